An unknown color or feature tag name in the product CSV aborts tagging at the first bad name, and only that name is logged. Any other bad names in the same row surface on later runs, one at a time, and meanwhile the product is missing from ImportedProducts. After an import, I want one overview of every unknown tag name among the rows that go through tagging, with the products using each name, also readable from code. Where a name differs from an existing tag only by case or surrounding spaces, suggest that tag. Which rows succeed or fail must not change.

Tag names from the CSV are looked up in dictionaries keyed by DisplayName, and the match is exact. In SetupItemTagging, a Color1 value that is missing from _colorTagDict throws an exception naming the ProductId and that one color. The comment above the check says that each name is checked just before it is assigned, so the first bad name ends tagging for the row. Nothing after it is looked at.

The exception reaches the catch in Import, which logs the ProductId and the exception, and the loop goes on with the next row. The summary of SetupItemTagging spells out the cost: the product stays in the database but is not added to ImportedProducts. DatabaseManager hands ImportedProducts to several later importers, among them the ones for mystery sets and special deals. One misspelled tag can therefore probably cause trouble well beyond its own row.

The need comes from how the sheet gets repaired. A row with three bad names takes three runs to clean up, because each run reveals only one of them. A bad name shared by many products shows up as many separate exceptions scattered through the log, although the fix may be a single missing tag. What is missing is a view across the whole run, organised by tag name rather than by row.

I add two public dictionaries, UnknownColorTags and UnknownFeatureTags, each mapping an unknown name to the ProductIds that use it. They are separate because colors and features live in separate tables, so the same text can be valid as one and unknown as the other. The ids are kept as strings, because the record carries ProductId as text and the tagging methods receive the record. When the loop ends, Import logs one error for each unknown name.

An alternative is to collect the bad names and put them all into the exception that is thrown today. That would change an existing exception text, and it would still give one message per row instead of one per name. Another alternative is to skip an unknown tag and save the rest, but then a product with incomplete tags would enter ImportedProducts, which is a different import result. I leave the throw exactly as it is and record the names beside it.

Recording has to happen before any of the throwing checks, otherwise it would stop at the same point they do. So RecordUnknownTags runs once per row, right after the lookup tables are loaded, and goes through all three color columns and all six feature columns. It only writes to the two report dictionaries and leaves the item alone. The tagging code after it sees the same state as today.

I also place the call ahead of the check for an undefined Item or Props. That check logs an error and returns, so a call after it would never see the tag names of such a row. The user would fix the ItemId first and discover the bad tags only on the next run, which is the same step-by-step discovery I want to end. The summary of SetupItemTagging needs a sentence about this, since it currently says that an unknown ItemId only logs an error and returns.

Running earlier brings one risk that I have to cover. If building a tag dictionary throws, for instance because two tags share a DisplayName, the tag field can still be null on later rows while _itemDict is already set, because _itemDict is the only field the load condition appears to test. A later row with an undefined ItemId currently logs its error and returns quietly. If my check dereferenced a null dictionary, that row would throw instead, so RecordUnknownTag ignores a table that was never loaded.

Here is an example with ColorTag rows Red and Blue and a FeatureTag row Vintage. The row with ProductId 101 has Color1 set to red and Feature2 set to Vintge. Under the present code the row fails with "ProductId: 101 - ColorTag does not exist: red", and Vintge is not mentioned anywhere. Under the new code the same exception is still logged for the row, but both names are recorded beforehand. The end of the run adds "Unknown ColorTag 'red' used by 1 product(s): 101 - did you mean 'Red'?" and "Unknown FeatureTag 'Vintge' used by 1 product(s): 101".

The suggestion is deliberately narrow. FindSimilarTagName trims both names and compares them with OrdinalIgnoreCase, so it finds red for Red, or a name with a trailing space. These are the mistakes that are hard to spot in a spreadsheet and that an exact dictionary lookup rejects. Vintge gets no suggestion, because a spelling distance would need a threshold and could point to the wrong tag. The hint appears only in the log text, and no tag is ever assigned from it.

As a second example, suppose ProductIds 101, 102 and 103 all use the unknown color Teal. Today that gives three separate exceptions. In the new summary it is one line, "Unknown ColorTag 'Teal' used by 3 product(s): 101, 102, 103". If product 102 has Teal in both Color1 and Color2, its id still appears only once, because an id is added to a list only when the list does not already contain it.

There are limits I accept. Recording happens inside the two tagging methods, so a row that fails earlier, for example while its numbers are parsed, contributes nothing to the report. The summary is logged after the loop, so if reading the CSV itself throws outside the per-row try, Import ends without it, although the dictionaries keep what was recorded up to then. Nothing clears them, so a second Import on the same importer keeps adding to them. DatabaseManager creates one importer and calls Import on it once, so that does not matter there.

For existing callers the change is additive. The constructor, Import, ImportedProducts and ExpireProduct keep their signatures. A sheet with no unknown tags produces no extra output, because the logging loops run over empty dictionaries. A sheet with unknown tags gets additional error entries after the ones it already gets.

A test should import a row that has a bad color and a bad feature, then check that both names are recorded and that the product is still absent from ImportedProducts. It should also pin down a shared bad name collecting several ids, a name repeated within one row giving a single id, and a row with an undefined ItemId still having its tags recorded. The suggestion needs two cases: red against Red gives a hint, and Vintge against Vintage gives none. A clean sheet should leave both dictionaries empty, and the props path deserves the first check as well, since it makes its own call.

@@ -6,7 +6,8 @@
  * daily-limit counts in public dictionaries. It then hands off to SetupItemTagging or
  * SetupPropsTagging, which load lookup tables from the connection once and keep them in fields for
  * later rows. A failure at any step for one row is logged, that row is skipped, and the loop moves
- * on.
+ * on. After the last row, each color or feature tag name that the lookup tables do not contain is
+ * logged once, together with the products that use it.
  */
 using System;
 using System.Collections.Generic;
@@ -38,6 +39,16 @@
         /// that row is skipped before its product is created.
         /// </summary>
         public Dictionary<int, DateTime> ExpireProduct = new Dictionary<int, DateTime>();
+        /// <summary>
+        /// Color tag names used by the CSV but missing from the ColorTag table, each mapped to the
+        /// ProductIds of the rows that use it. For example, two rows with the unknown color Teal
+        /// give one entry holding both ids. Nothing here clears it.
+        /// </summary>
+        public Dictionary<string, List<string>> UnknownColorTags = new Dictionary<string, List<string>>();
+        /// <summary>
+        /// Same as UnknownColorTags, for feature tag names missing from the FeatureTag table.
+        /// </summary>
+        public Dictionary<string, List<string>> UnknownFeatureTags = new Dictionary<string, List<string>>();
         IDictionary<string, FurnitureType> ImportedFurnitureTypes;
         IDictionary<string, int> ImportedQuestEvent;
         /// <summary>
@@ -76,7 +87,9 @@
         /// it. An ItemId not found in the Item table only logs an error and returns, leaving the
         /// already-created product untagged. An unknown tag name throws, which the caller's catch
         /// logs, so the product stays in the database but is not added to ImportedProducts. A null
-        /// tag column leaves the matching item field as it was.
+        /// tag column leaves the matching item field as it was. All unknown tag names of the row
+        /// are recorded in UnknownColorTags and UnknownFeatureTags, even when the ItemId is not
+        /// found.
         /// </summary>
         public void SetupItemTagging(SQLiteConnection connection, AssetRecord record, int itemId)
         {
@@ -89,6 +102,10 @@
                 _colorTagDict = connection.Table<ColorTag>().ToDictionary(x => x.DisplayName);
             }
 
+            // Runs before the ItemId check, so that the tag names of a row with an undefined Item
+            // are recorded too.
+            RecordUnknownTags(record);
+
             if (!_itemDict.ContainsKey(itemId))
             {
                 Debug.LogError("Product " + record.ProductId + " uses not defined Item " + itemId);
@@ -103,7 +120,8 @@
             {
                 // Each name is checked just before it is assigned. A bad name in a later column
                 // therefore throws after earlier fields were already set on the cached item, but
-                // before Save.
+                // before Save. The exception names only that first bad name; RecordUnknownTags has
+                // already noted all of them.
                 if (!_colorTagDict.ContainsKey(record.Color1))
                 {
                     throw new Exception("ProductId: " + record.ProductId + " - ColorTag does not exist: " + record.Color1);
@@ -201,6 +219,9 @@
                 _featureTagDict = connection.Table<FeatureTag>().ToDictionary(x => x.DisplayName);
                 _colorTagDict = connection.Table<ColorTag>().ToDictionary(x => x.DisplayName);
             }
+
+            // Runs before the PropsId check, for the same reason as in SetupItemTagging.
+            RecordUnknownTags(record);
 
             if (!_propsDict.ContainsKey(propsId))
             {
@@ -543,6 +564,90 @@
                     Debug.LogException(e);
                 }
             }
+
+            LogUnknownTags("ColorTag", UnknownColorTags, _colorTagDict);
+            LogUnknownTags("FeatureTag", UnknownFeatureTags, _featureTagDict);
+        }
+
+        /// <summary>
+        /// Records every color and feature tag name of a row that the lookup tables do not contain.
+        /// It never throws for an unknown name; the checks in the tagging methods still decide what
+        /// happens to the row.
+        /// </summary>
+        private void RecordUnknownTags(AssetRecord record)
+        {
+            string[] colorNames = { record.Color1, record.Color2, record.Color3 };
+            foreach (string colorName in colorNames)
+            {
+                RecordUnknownTag(UnknownColorTags, _colorTagDict, colorName, record.ProductId);
+            }
+
+            string[] featureNames =
+            {
+                record.Feature1, record.Feature2, record.Feature3,
+                record.Feature4, record.Feature5, record.Feature6
+            };
+            foreach (string featureName in featureNames)
+            {
+                RecordUnknownTag(UnknownFeatureTags, _featureTagDict, featureName, record.ProductId);
+            }
+        }
+
+        /// <summary>
+        /// Adds productId to the entry of tagName unless the name is null or known.
+        /// </summary>
+        private static void RecordUnknownTag<T>(Dictionary<string, List<string>> unknownTags, Dictionary<string, T> knownTags, string tagName, string productId)
+        {
+            // knownTags is null when loading the tag table threw on an earlier row. Without the
+            // table no name can be called unknown.
+            if (tagName == null || knownTags == null || knownTags.ContainsKey(tagName))
+            {
+                return;
+            }
+
+            List<string> productIds;
+            if (!unknownTags.TryGetValue(tagName, out productIds))
+            {
+                productIds = new List<string>();
+                unknownTags.Add(tagName, productIds);
+            }
+
+            // One row can use the same unknown name in two columns.
+            if (!productIds.Contains(productId))
+            {
+                productIds.Add(productId);
+            }
+        }
+
+        /// <summary>
+        /// Logs one error per unknown tag name with the products that use it, and suggests an
+        /// existing tag when there is a similar one.
+        /// </summary>
+        private static void LogUnknownTags<T>(string tagType, Dictionary<string, List<string>> unknownTags, Dictionary<string, T> knownTags)
+        {
+            foreach (KeyValuePair<string, List<string>> unknownTag in unknownTags)
+            {
+                string message = string.Format("Unknown {0} '{1}' used by {2} product(s): {3}",
+                    tagType, unknownTag.Key, unknownTag.Value.Count, string.Join(", ", unknownTag.Value.ToArray()));
+
+                string similarName = FindSimilarTagName(knownTags, unknownTag.Key);
+                if (similarName != null)
+                {
+                    message += string.Format(" - did you mean '{0}'?", similarName);
+                }
+
+                Debug.LogError(message);
+            }
+        }
+
+        /// <summary>
+        /// Returns an existing tag name that differs from tagName only by case or surrounding
+        /// spaces, or null when there is none.
+        /// </summary>
+        private static string FindSimilarTagName<T>(Dictionary<string, T> knownTags, string tagName)
+        {
+            string trimmedName = tagName.Trim();
+            return knownTags.Keys.FirstOrDefault(x => string.Equals(x.Trim(), trimmedName, StringComparison.OrdinalIgnoreCase));
         }
 
         static int StyleTagGlobalId = 1;
